The text widget's editor has no way to ask which themes, fonts, alignments, colour formats and numeric ranges the service accepts. These lists and bounds exist only as local values inside the validation routine. Any page or settings dialog that offers these choices must keep its own copy, and that copy will drift: a theme added to the validator will not appear in the editor, and an editor slider wider than the validator's bounds produces saves that get rejected. The service should publish the accepted choices and limits from the same source it validates against. Validation behaviour and stored data stay exactly as they are.

Today Validate carries its rules as locals and literals. The fifteen theme names sit in a local array called themes. The font, align and vertical choices are inline array literals passed to CheckChoice. The three colour keys and the hex pattern are written into a foreach and a Regex.IsMatch call. The five numeric fields and their bounds are a tuple array literal inside another foreach. The 1000-character text limit is a bare number in the length check. None of this is reachable from outside the method. So a caller that wants to draw a theme picker, fill a font dropdown, or set a slider's min and max has two options. It can hard-code the same values, or it can guess and learn from the ArgumentException that the guess was wrong.

The service already exposes Defaults publicly, and Validate builds its allowed key list from it. That fact stays true and untouched. What is missing is the other half: for each key, what values are allowed. I want a public static method, Options, that returns a JObject describing those values. Validate and Options should both read from one set of private static tables, so the two cannot disagree.

The main design choice is where the truth lives. One alternative is to keep the locals in Validate and write Options as a second listing of the same values. That is exactly the duplication the task is about, only moved inside the class. Another is to derive the options from Validate by probing it, which is absurd. A third is to push the rules into WidgetInput or some shared schema type. That reaches beyond this class, and WidgetInput probably serves other widgets whose rules differ. Lifting the values to private static readonly fields on TextWidgetService keeps everything in this one class. Validate then reads exactly what Options reports. The fields stay private, so nothing outside can mutate the arrays. Options copies them into fresh JArray and JObject instances on every call.

The tables are: MaximumTextLength as an int constant of 1000, ColorPattern as the existing "^#[A-Fa-f0-9]{6}$" string, and the string arrays Themes, Fonts, Aligns, Verticals and ColorKeys. Ranges becomes a named tuple array of (string Key, int Min, int Max) holding the same five entries: opacity 0–100, font_size 12–96, width 200–1600, height 60–1000, padding 0–80. The Min and Max elements remain int, so WidgetInput.Integer receives the same argument types it does now. The foreach deconstruction into key, min and max keeps working with the named tuple.

The shape of Options follows the config keys, so an editor can look up a field by the same name it saves under. "text" maps to an object with max_length. "theme", "font", "align" and "vertical" map to arrays of the accepted strings, in the same order Validate lists them. Each colour key maps to an object with the pattern. Each range key maps to an object with min and max. "motion" is left out, because a boolean has no choices or limits to describe.

Constructing the arrays needs care. new JArray(Themes) with a string[] binds to the params object[] overload in its normal form, through array covariance. The result is one JValue per theme, not a single nested value, which is what I want.

Validate's observable behaviour must not move at all. Each CheckChoice call receives an array with identical contents. The length check compares text.Length > MaximumTextLength, which is the same > 1000 comparison as before. The colour loop matches the same keys against the same pattern. The range loop passes the same bounds. Every exception message stays word for word. That includes "До 1000 символов, без управляющих знаков.", which I keep as a literal rather than formatting it from the constant, so the text is byte-for-byte unchanged.

Snapshot and Save are not touched, and the stored file keeps its {config, revision} shape. Callers keep working unchanged: CloudSettingsAdapter still calls Snapshot and Save, and LocalWebServer still constructs the service with a path. Wiring Options into an HTTP endpoint or the editor page is separate work for those callers. That work probably belongs in LocalWebServer, and it still has to be checked how that server exposes the other widget routes.

Take a concrete input. Under the current lines, a caller wanting the font size bounds has nothing to call. Sending font_size 97 in Save fails inside WidgetInput.Integer, and the caller only learns the upper bound by trial. With the new lines, Options()["font_size"] is {"min":12,"max":96} and Options()["font"] is ["Segoe UI","Arial","Montserrat","Oswald","Monocraft","Consolas"]. Saving font_size 97 is still rejected by the same WidgetInput.Integer(config[key], 12, 96) call, now reading its bounds from Ranges.

A second example: a config with theme "scene-news" passes today and passes afterwards, because the last entry of Themes is "scene-news". Options()["theme"] also ends with "scene-news". If a maintainer later adds a theme to Themes, both the validator and the published list gain it at once. Today the local array in Validate would gain it while any editor copy would not.

There are a few edge cases. Static field initialisation order does not matter here, because every table is built from literals, and Options reads them only after the type is initialised. The arrays are shared between calls, so Validate must never modify them. CheckChoice only calls Contains, and Options only copies, so sharing is safe. Options reports bounds as plain integers and max_length as an integer. An editor reading them gets numbers, not strings.

A test should pin the agreement between the two methods in both directions. Every value listed under theme, font, align and vertical in Options should pass Validate when put into Defaults(). A value outside the list should fail with "Неизвестный вариант оформления.". For each range key, min and max taken from Options should pass, and min − 1 and max + 1 should fail. A text of exactly max_length characters should pass, and one more character should fail. Every key in Options except none should also be a key of Defaults, and only "motion" from Defaults should be missing from Options. Finally, the header comment is extended to say that Options exists and shares the tables with Validate.

@@ -5,7 +5,8 @@
  * defaults at revision 0 if no file exists. Save accepts a change only if the caller's revision
  * equals the stored revision, then writes revision + 1 atomically. The lock comes from
  * CloudSettingsAdapter.GateFor(basePath), so it is shared with other code that asks for the same
- * base path.
+ * base path. Options describes the choices and numeric limits that Validate accepts, built from
+ * the same tables, so an editor can offer them without keeping its own copy.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -27,6 +28,18 @@
     /// 2^53 − 1, the largest integer a JSON or JavaScript number holds exactly.
     /// </summary>
     private const long MaximumRevision = 9_007_199_254_740_991;
+    private const int MaximumTextLength = 1000;
+    private const string ColorPattern = "^#[A-Fa-f0-9]{6}$";
+    // Validate and Options both read these tables, so the accepted values are listed only once.
+    private static readonly string[] Themes = { "studio", "minimal", "glass", "scene-craft", "scene-ranks",
+        "scene-frost", "scene-metal", "scene-gold", "scene-ice", "scene-ember", "scene-nebula", "scene-rose",
+        "scene-snow", "scene-holiday", "scene-news" };
+    private static readonly string[] Fonts = { "Segoe UI", "Arial", "Montserrat", "Oswald", "Monocraft", "Consolas" };
+    private static readonly string[] Aligns = { "left", "center", "right" };
+    private static readonly string[] Verticals = { "top", "center", "bottom" };
+    private static readonly string[] ColorKeys = { "color", "accent", "background" };
+    private static readonly (string Key, int Min, int Max)[] Ranges = { ("opacity", 0, 100), ("font_size", 12, 96),
+        ("width", 200, 1600), ("height", 60, 1000), ("padding", 0, 80) };
 
     public TextWidgetService(string basePath)
     {
@@ -39,6 +52,27 @@
         "\"accent\":\"#ef5862\",\"background\":\"#191919\",\"opacity\":95,\"font\":\"Segoe UI\"," +
         "\"font_size\":32,\"width\":800,\"height\":180,\"padding\":24,\"align\":\"center\"," +
         "\"vertical\":\"center\",\"motion\":true}");
+
+    /// <summary>
+    /// Describes the values Validate accepts for each config key: choice lists, colour pattern,
+    /// numeric bounds and the text length limit. The "motion" switch has no options to list.
+    /// </summary>
+    public static JObject Options()
+    {
+        var options = new JObject
+        {
+            ["text"] = new JObject { ["max_length"] = MaximumTextLength },
+            ["theme"] = new JArray(Themes),
+            ["font"] = new JArray(Fonts),
+            ["align"] = new JArray(Aligns),
+            ["vertical"] = new JArray(Verticals)
+        };
+        foreach (var key in ColorKeys)
+            options[key] = new JObject { ["pattern"] = ColorPattern };
+        foreach (var (key, min, max) in Ranges)
+            options[key] = new JObject { ["min"] = min, ["max"] = max };
+        return options;
+    }
 
     public static JObject Validate(JToken? value)
     {
@@ -56,22 +90,18 @@
         var text = config["text"]!.Value<string>()!;
         // The pattern rejects control characters except line feed, bidirectional embedding and
         // isolate characters, and unpaired UTF-16 surrogates.
-        if (text.Length > 1000 || Regex.IsMatch(text,
+        if (text.Length > MaximumTextLength || Regex.IsMatch(text,
             @"[\x00-\x09\x0B-\x1F\x7F-\x9F\u202A-\u202E\u2066-\u2069]|" +
             @"[\uD800-\uDBFF](?![\uDC00-\uDFFF])|(?<![\uD800-\uDBFF])[\uDC00-\uDFFF]"))
             throw new ArgumentException("До 1000 символов, без управляющих знаков.");
-        var themes = new[] { "studio", "minimal", "glass", "scene-craft", "scene-ranks", "scene-frost",
-            "scene-metal", "scene-gold", "scene-ice", "scene-ember", "scene-nebula", "scene-rose",
-            "scene-snow", "scene-holiday", "scene-news" };
-        CheckChoice("theme", themes);
-        CheckChoice("font", new[] { "Segoe UI", "Arial", "Montserrat", "Oswald", "Monocraft", "Consolas" });
-        CheckChoice("align", new[] { "left", "center", "right" });
-        CheckChoice("vertical", new[] { "top", "center", "bottom" });
-        foreach (var key in new[] { "color", "accent", "background" })
-            if (config[key] is not { Type: JTokenType.String } || !Regex.IsMatch((string)config[key]!, "^#[A-Fa-f0-9]{6}$"))
+        CheckChoice("theme", Themes);
+        CheckChoice("font", Fonts);
+        CheckChoice("align", Aligns);
+        CheckChoice("vertical", Verticals);
+        foreach (var key in ColorKeys)
+            if (config[key] is not { Type: JTokenType.String } || !Regex.IsMatch((string)config[key]!, ColorPattern))
                 throw new ArgumentException("Выберите корректный цвет.");
-        foreach (var (key, min, max) in new[] { ("opacity", 0, 100), ("font_size", 12, 96), ("width", 200, 1600),
-                                               ("height", 60, 1000), ("padding", 0, 80) })
+        foreach (var (key, min, max) in Ranges)
             WidgetInput.Integer(config[key], min, max);
         if (config["motion"] is not { Type: JTokenType.Boolean })
             throw new ArgumentException("Проверьте переключатель анимации.");
